Form validation looks at a form's questions and at the form nested directly inside each of them, then stops. If a nested question carries a form of its own, nothing in it is checked, so a form with bad answers further down passes as valid and a note can be accepted incomplete. Validation should cover nested forms at every depth, in reading order. Each failure found deeper down should name the outermost section and every sub-section on the way to the question. Results for the outermost form and the first nested level must stay exactly as they are.

The form validator walks sections and questions in DisplayOrder, runs the single-question rule on each question, and annotates whatever comes back with the section name and the question text. After each question it looks at question.Form and, if there is one, walks that form's sections and questions with a second pair of loops. Those inner loops run the same rule on every subQuestion, but they never look at subQuestion.Form. That is the whole cause: the depth of the search is fixed by how many loops are written out, and exactly two levels are.

The result is a silent pass. The method reports problems only by yielding them, so an unchecked question is indistinguishable from a correct one. NoteEditDialog treats a note as valid when Validate(Note.Form) yields nothing, so a failing answer at the third level lets the note through. The summary on the method admits that forms inside sub-questions are not searched, which documents the limit but does not warn the person filling in the form.

Take a form with section "Health" and a question "Medication?" that is answered. Its nested form has a section "Drugs" with an answered question "Dosage", and that question holds a further form with section "Side effects" and a question "Describe" that fails its own rule. Under the present loops "Medication?" passes, "Dosage" passes, and the walk ends there. The sequence is empty, and Any() on it is false.

With the walk going all the way down, the same form yields one result. Its Section is "Health", its SubSection is "Drugs / Side effects" and its QuestionText is "Describe". Any() becomes true, and the dialog no longer treats the note as valid. This is the difference a user can notice: some notes accepted today will be refused until the deeper answers are put right. That is what is wanted, but it deserves to be said plainly.

A third pair of loops would only move the limit and add one more copy of the annotation code. The two existing copies already differ only in whether SubSection is set, so a single recursive method, ValidateForm, can serve every level. The public Validate(Form) keeps its signature and hands over to it. An explicit stack would also work, but it would have to preserve the order in which a nested form follows its parent question and precedes the next one, and recursion gives that order naturally.

Order matters because the sequence reads like the form. At present a parent's result comes first, then the results from its nested form, then the next question. I keep that at each level by yielding a question's own failure before entering question.Form. A failure in "Describe" therefore comes after any failure in "Dosage" and before anything from the question following "Dosage". Sections and questions are still sorted by DisplayOrder at every level.

The next decision is how to describe a deeper position. The model is filled with Section, SubSection and QuestionText, and those are enough if SubSection can carry a path. Putting only the innermost name there would give "Side effects" with no hint that it sits under "Drugs", and two nested forms may well reuse a section name. A new property on the model would mean touching another type and every place that displays it. Joining the names with " / " keeps the shape and simply says more when there is more to say.

At the first nested level the path has a single element, so SubSection must be exactly the section's name. JoinSubSections returns the name untouched when the parent path is null or empty, which covers that level, including the case of a null name, which stays null. For instance, a failure in "Dosage" itself gives Section "Health" and SubSection "Drugs" under the present loops, and it gives the same pair afterwards.

Unnamed sections need a little care further down. If the section at the third level has no name, a plain concatenation would leave "Drugs / " with a dangling separator. Returning the parent path in that case gives "Drugs", which is still true and still readable. If the first nested section is the unnamed one, the path starts at the next named section below it. Neither case deserves a placeholder text, since the question text is reported alongside.

It is tempting to let a null outer section mean "this is the outermost form", which would save a parameter. That goes wrong when the outermost section itself has a null name: its nested form would then be taken for an outermost one, the sub-section's name would land in Section, and SubSection would stay unset. Today that case gives a null Section and the sub-section name in SubSection. An explicit isNested flag keeps it so. For the same reason SubSection is assigned only when isNested is true, leaving whatever the model starts with on outermost results.

The deferred behaviour has to survive too. At present nothing runs until the sequence is enumerated, and a null form yields nothing. Validate(Form) will no longer contain a yield itself, but ValidateForm does, so calling it reads no sections until someone iterates. A null form returns an empty sequence directly. Any() still stops at the first failure, so a dialog that only asks whether something is wrong does not pay for the full walk.

A hidden question is worth a thought. The single-question rule returns null for it, yet the walker enters question.Form regardless of that result, so a form nested in a hidden question is checked today. Whether that is ideal is a separate matter, and changing it would alter results for the first nested level, which must stay put. I keep it the same at every depth and say so in the comment on the single-question rule, since a reader could easily assume that hiding a question hides everything under it.

Recursion assumes the data ends. The present code terminates whatever the object graph looks like, because it never goes past the second level; the new walk would not finish on a form that contains itself. Answers belong to the questions, so such a form would have no separate place for the inner answers, and forms are most probably plain trees. I state the assumption in the comment and add no tracking of visited forms. The cost of passing results up through one iterator per level is negligible at any depth a person would fill in.

The tests should pin the three-level example with its Section, SubSection and QuestionText, together with the order when failures occur at all three levels at once. Another case should go a fourth level down, to show that the depth is no longer counted, and one should leave a deep section unnamed and expect no trailing separator. A first-level case with an unnamed outermost section guards the isNested flag. The existing test that projects Section, SubSection and QuestionText from a form should stay as it is; whether its form already nests more deeply than one level still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Validates form answers question by question and a member's care status history as a whole. The
  * form validator walks sections and questions in DisplayOrder and applies the single-question rule
- * to each. It yields each failure annotated with where its question sits, and descends one level
- * into a question's own nested form. The care status validator looks only at records whose
+ * to each. It yields each failure annotated with where its question sits, and descends into the
+ * forms nested inside questions, however deep they go. The care status validator looks only at records whose
  * RecordChangeType is None and returns one message string per problem found, so the same text can
  * appear more than once.
  */
@@ -17,46 +17,56 @@
 {
     public class ValidationService
     {
-        /// <summary>
-        /// The method is an iterator, so nothing runs until it is enumerated, and a null form
-        /// yields nothing. Only one level of nesting is checked: forms inside sub-questions are not
-        /// searched.
+        // Stands between the names in SubSection when a question sits more than one form deep.
+        private const string SubSectionSeparator = " / ";
+
+        /// <summary>
+        /// The result is a deferred sequence, so nothing is checked until it is enumerated, and a
+        /// null form yields nothing. Nested forms are checked at every depth. Section is always the
+        /// outermost section; SubSection lists the nested sections leading to the question.
         /// </summary>
         public static IEnumerable<QuestionValidationModel> Validate(Form form)
         {
-            if (form != null)
-            {
-                foreach (var section in form.Sections.OrderBy(s => s.DisplayOrder))
-                {
-                    foreach (var question in section.Questions.OrderBy(s => s.DisplayOrder))
-                    {
-                        var validation = Validate(question);
-                        if (validation != null)
+            return form == null
+                ? Enumerable.Empty<QuestionValidationModel>()
+                : ValidateForm(form, false, null, null);
+        }
+
+        /// <summary>
+        /// Walks one form and all forms nested below it. outerSection and parentSubSection tell
+        /// where a nested form sits and are not used for the outermost form. Forms are taken to be
+        /// trees: the walk would not finish on a form that contains itself.
+        /// </summary>
+        private static IEnumerable<QuestionValidationModel> ValidateForm(Form form, bool isNested, string outerSection, string parentSubSection)
+        {
+            foreach (var section in form.Sections.OrderBy(s => s.DisplayOrder))
+            {
+                // isNested decides here, not a null outerSection, because the outermost section may
+                // itself have no name.
+                var sectionName = isNested ? outerSection : section.Name;
+                var subSectionPath = isNested ? JoinSubSections(parentSubSection, section.Name) : null;
+
+                foreach (var question in section.Questions.OrderBy(s => s.DisplayOrder))
+                {
+                    var validation = Validate(question);
+                    if (validation != null)
+                    {
+                        validation.Section = sectionName;
+                        if (isNested)
                         {
-                            validation.Section = section.Name;
-                            validation.QuestionText = question.Text;
-                            yield return validation;
+                            validation.SubSection = subSectionPath;
                         }
-
-                        // A nested form is checked right after its parent question, so its results
-                        // follow the parent's result; they carry the parent section name plus the
-                        // sub-section name.
-                        if (question.Form != null)
+                        validation.QuestionText = question.Text;
+                        yield return validation;
+                    }
+
+                    // A nested form is checked right after its parent question, so its results
+                    // follow the parent's result and precede those of the next question.
+                    if (question.Form != null)
+                    {
+                        foreach (var nestedValidation in ValidateForm(question.Form, true, sectionName, subSectionPath))
                         {
-                            foreach (var subSection in question.Form.Sections.OrderBy(s => s.DisplayOrder))
-                            {
-                                foreach (var subQuestion in subSection.Questions.OrderBy(s => s.DisplayOrder))
-                                {
-                                    var subQuestionValidation = Validate(subQuestion);
-                                    if (subQuestionValidation != null)
-                                    {
-                                        subQuestionValidation.Section = section.Name;
-                                        subQuestionValidation.SubSection = subSection.Name;
-                                        subQuestionValidation.QuestionText = subQuestion.Text;
-                                        yield return subQuestionValidation;
-                                    }
-                                }
-                            }
+                            yield return nestedValidation;
                         }
                     }
                 }
@@ -151,7 +161,8 @@
         /// <summary>
         /// Returns null when the question is hidden or passes. Otherwise it returns a model holding
         /// only the message, which the form walker fills in. The checks run in order and stop at
-        /// the first failure.
+        /// the first failure. A form nested in the question is not looked at here; the form walker
+        /// enters it even when the question is hidden.
         /// </summary>
         public static QuestionValidationModel Validate(Question question)
         {
@@ -189,5 +200,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Extends the path of sub-section names by one level. An unnamed level is left out, so the
+        /// path never starts or ends with a separator.
+        /// </summary>
+        private static string JoinSubSections(string parentSubSection, string subSection)
+        {
+            if (string.IsNullOrEmpty(parentSubSection))
+            {
+                return subSection;
+            }
+
+            if (string.IsNullOrEmpty(subSection))
+            {
+                return parentSubSection;
+            }
+
+            return parentSubSection + SubSectionSeparator + subSection;
+        }
     }
 }
